"Save as" (and saving a new, unnamed tab) lets me pick a file that is already open in another tab, and nothing notices. The file is overwritten, but the other tab keeps showing the old contents under the same path. Saving that tab later silently writes the old text back, and any unsaved edits in it are lost without warning. After such a save only one tab should represent the file. If the other tab has unsaved changes, I want to be warned and able to back out before anything is written. Closing the application must not ask twice about a tab that is already gone.

When `Save` needs a name, because the tab has none or because "save as" was asked for, it shows a `SaveFileDialog`, takes `dialog.FileName` as the new path and calls `tab.SaveTo(path)`. It never checks whether another open tab already shows that path. `OpenFile` guards against duplicates by looking through `_view.OpenTabs` for a tab whose `Path` equals the full path case-insensitively. The save path skips that guard, so this is the one way two tabs can end up sharing a path.

Here is a concrete case. Tab B has `C:\notes\a.txt` open and unchanged, and tab A is "Adsız 1.txt" with no path. The user saves A and picks `C:\notes\a.txt`. The dialog's own overwrite prompt is about the file on disk, not the tab, so the user agrees. Today A's text goes to disk and A's path becomes `C:\notes\a.txt`. B still holds the old text with the same path. A later Ctrl+S in B writes that old text back over what A just saved. A later `OpenFile` of the same path activates whichever tab comes first. If B had unsaved edits, nothing mentions that they no longer correspond to the file.

I want the saved tab to take over the file. After a successful save, any other tab on that path gets removed, because its contents are stale by definition. If that other tab is dirty, its edits are about to be lost, so I ask before writing. That is a Yes/No question, and answering No makes `Save` return false with nothing written. That is the same result as cancelling the dialog, so `ConfirmDiscard` and `CanClose` already treat it correctly.

I considered refusing the save outright whenever the path is open elsewhere. That would make the user close B by hand first, and there is no reason to do so when B is clean. Another option is reloading B from disk after the save, but that leaves two tabs with identical content and the same path, which is exactly what `OpenFile` tries to prevent. Closing the stale tab matches the blank-tab handling in `OpenFile`, where one tab gives way to another.

Both `OpenFile` and `Save` need the same lookup, so I move the matching out into a small private helper that returns the open tab for a path or null. It compares against `Path.GetFullPath(path)` with `StringComparison.OrdinalIgnoreCase`, exactly as `OpenFile` does now. `OpenFile` already passes a full path, so its behaviour does not change. In `Save` I ignore a match that is the tab being saved itself. A "save as" to a tab's own current path is an ordinary save and must not trigger the warning or remove the tab.

The lookup happens right after the dialog returns, inside the branch that asks for a name. A plain Ctrl+S on a tab that already has a path cannot collide, because `OpenFile` never lets a second tab get that path. The removal of the other tab happens only after `SaveTo` succeeds. If the write throws `IOException` or `UnauthorizedAccessException`, the warning box appears as before, false is returned, and the other tab stays open and still matches the untouched file. After removing it I call `_view.Activate(tab)` again. The comment in `OpenFile` notes that removing a tab can select its neighbour, and the tab the user just saved should stay in front.

There is a knock-on effect in `CanClose`. It snapshots `_view.OpenTabs.ToList()` and runs `ConfirmDiscard` on each tab. Suppose the user answers Yes for an unnamed tab and saves it over a file that a later tab in the snapshot holds. That later tab is removed during the loop, but it is still in the list. `ConfirmDiscard` would then, if it was dirty, activate a tab that is no longer there and ask about it a second time after the user already agreed to drop its changes. So `CanClose` skips snapshot entries that are no longer in `_view.OpenTabs`, and I add a comment explaining why. The same flow through `Close` needs nothing extra. It removes only the tab being closed, and the other tab is already gone by then.

Some texts stay the same. The save failure message, the discard question in `ConfirmDiscard`, the status line from `ShowStatus`, and the dialog filter and title are untouched. The only new text visible to the user is the warning about unsaved changes in the other tab, which uses the same caption and `MessageBoxImage.Warning` as the existing messages. The doc comment on `Save` gains a sentence, because it now also replaces another tab and can be cancelled for a new reason.

Tests should cover these cases. Saving an unnamed tab over a file open in a clean tab leaves one tab with that path, and it is the saved one and active. With a dirty other tab, answering No writes nothing, returns false and keeps both tabs. Answering Yes overwrites the file and removes the other tab. "Save as" onto the tab's own path raises no warning. A failing write keeps the other tab. `CanClose` never asks about a tab that a save inside the same loop has already removed.

Back to the example: with B clean, saving A to `C:\notes\a.txt` now leaves only A, active and showing `C:\notes\a.txt` in the status line. With B dirty, the user first sees the warning naming "a.txt", and choosing No leaves both tabs and the file on disk exactly as they were.

@@ -68,7 +68,7 @@
     public void OpenFile(string path)
     {
         var full = Path.GetFullPath(path);
-        if (_view.OpenTabs.FirstOrDefault(t => string.Equals(t.Path, full, StringComparison.OrdinalIgnoreCase)) is { } open)
+        if (FindTab(full) is { } open)
         {
             _view.Activate(open);
             return;
@@ -100,6 +100,13 @@
         _view.AddTab(new TextEditorTab($"Adsız {_untitled}.txt"));
     }
 
+    /// <summary>The open tab showing the file at <paramref name="path"/>, or null.</summary>
+    private TextEditorTab? FindTab(string path)
+    {
+        var full = Path.GetFullPath(path);
+        return _view.OpenTabs.FirstOrDefault(t => string.Equals(t.Path, full, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void OpenWithDialog()
     {
         var dialog = new OpenFileDialog { Filter = Filter, Multiselect = true, Title = "Metin dosyası aç" };
@@ -109,10 +116,14 @@
 
     private bool SaveActive(bool saveAs) => _view.ActiveTab is { } tab && Save(tab, saveAs);
 
-    /// <summary>Saves the tab (asking for a name when it has none or for "save as"); false when cancelled or failed.</summary>
+    /// <summary>
+    /// Saves the tab (asking for a name when it has none or for "save as"); false when cancelled or failed.
+    /// Another tab open on the chosen file is closed after the save, after asking when it has unsaved changes.
+    /// </summary>
     private bool Save(TextEditorTab tab, bool saveAs)
     {
         var path = tab.Path;
+        TextEditorTab? replaced = null;
         if (saveAs || path is null)
         {
             var dialog = new SaveFileDialog
@@ -124,6 +135,14 @@
             };
             if (dialog.ShowDialog(_host.Window) != true) return false;
             path = dialog.FileName;
+            replaced = FindTab(path) is { } other && other != tab ? other : null;
+            if (replaced is { IsDirty: true })
+            {
+                var answer = MessageBox.Show(_host.Window,
+                    $"\"{replaced.Name}\" başka bir sekmede kaydedilmemiş değişikliklerle açık. Üzerine yazılırsa bu değişiklikler kaybolur. Devam edilsin mi?",
+                    "Metin Düzenleyici", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return false;
+            }
         }
         try
         {
@@ -134,6 +153,12 @@
             MessageBox.Show(_host.Window, $"Kaydedilemedi:\n{path}\n\n{ex.Message}", "Metin Düzenleyici",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
+        }
+        if (replaced is not null)
+        {
+            // The other tab still shows the file's old contents; the saved tab now stands for the file.
+            _view.RemoveTab(replaced);
+            _view.Activate(tab);
         }
         ShowStatus();
         return true;
@@ -166,5 +191,7 @@
         _host.SetStatus((tab.Path ?? tab.Name) + (tab.IsDirty ? " (kaydedilmedi)" : ""));
     }
 
-    public bool CanClose() => _view is null || _view.OpenTabs.ToList().All(ConfirmDiscard);
+    // A save during the loop may close a tab whose file it overwrote; such a tab is not asked about again.
+    public bool CanClose() =>
+        _view is null || _view.OpenTabs.ToList().All(t => !_view.OpenTabs.Contains(t) || ConfirmDiscard(t));
 }
